On the nation level-up screen, the upgrade block disappears completely whenever the level just reached unlocks nothing. The player sees only a title and a description, and gets no hint of what further levels will bring. As an option that is off unless a screen turns it on, show the nearest upcoming upgrade in that block instead. It must be clearly marked as not yet unlocked and state the level it arrives at, with the wording taken from localization. If no upgrade is coming within a reasonable range, or the wording is missing, keep hiding the block. Levels that do unlock something should look as they do now.

The screen asks UpgradeController for the upgrade at Level.PlayerLevel and then has two outcomes. If there is one, it fills the block and activates GoUpgrade. If the lookup returns null, it deactivates GoUpgrade and nothing takes its place. That second branch is correct as far as it goes, because it stops a reused screen from showing an old upgrade, but it also leaves those level-ups with only a title and a description.

The information needed for something better is already within reach. GetUpgradeByLevel takes a level, and the present code treats null as meaning that level has no upgrade. Asking the same question for the levels above the player's gives the next upgrade without any new data source. The block has an icon, a name, a description and a ribbon, which is everything a preview needs. What is missing is a search upwards and a way to say "not yet" instead of "unlocked".

The ribbon is the main obstacle. SetUpgrade always writes the LevelUp.Unlocked text into it, so calling it with a future upgrade would tell the player they own something they do not. I therefore make the ribbon text an argument. The unlocked path passes the translation of LevelUp.Unlocked, so its ribbon reads exactly as today, and the preview passes its own sentence. Icon, name and description go through the same lines for both cases, which keeps the two looks from drifting apart.

A second filling method for previews would be the other obvious route, but it would repeat the icon path and the two localization lookups just to vary one string. Reusing the title or the description for the hint is also possible, yet those texts describe the level just reached, and mixing a future level into them would muddle both messages. The empty block is the natural place.

I make the behaviour optional and off by default through a serialized flag. Whether to reveal future upgrades is a design decision for each screen, and the preview also depends on a localization term that has to be written first. An existing prefab that knows nothing of the new fields takes their initial values, so showNextUpgrade is false there, the preview is never attempted, and the block is hidden just as it is now. The short-circuit in the condition also means no additional lookups happen in that case.

The search needs an end. Nothing in this code tells me the highest level, so an open loop could run forever once a player has passed the last upgrade. A look-ahead of 20 levels, adjustable from 1 to 50, bounds the work and also keeps the hint meaningful, since an upgrade very far away is hardly encouraging. One thing still has to be checked: GetUpgradeByLevel probably returns null for levels past the end of its data, as it does for levels without an upgrade, but if it throws there instead, the option would need a tighter limit on such screens.

Take a player at level 12 with no upgrade at 12, 13 or 14 and one at 15. Under the present lines the lookup for 12 gives null and GoUpgrade goes inactive. With the option on and a ribbon translation of "Unlocks at level [LV]", the loop asks for 13, 14 and 15, stops at 15, and fills the block with that upgrade under the ribbon "Unlocks at level 15". The title still shows 12, because its replacement uses the player's level, while the ribbon uses the level found by the loop.

At the far edge, the same player with the default look-ahead has a last searched level of 32, inclusive. An upgrade at 32 is previewed; one at 33 is not, and the block is hidden. When the player later reaches 15, the first lookup succeeds and the unlocked branch runs, so the preview code is not involved at all. An upgrade at the current level always wins over a future one, which matters because the unlock is the news the screen exists to give.

The wording uses the [LV] placeholder that the title and description already use, so translators meet nothing new. The term is a serialized string, LevelUp.NextUpgrade by default, and it has to be added to the localization data before a screen turns the option on. If its translation comes back null or empty, I hide the block instead of showing an upgrade with a blank ribbon, since that could easily be read as unlocked. Checking this before the loop also avoids a null failure on Replace and spares a pointless search.

Text alone may not be enough at a glance, so there is also an optional marker object, such as a padlock over the icon. It is checked for null, because a screen may be content with the ribbon. Its state is written on every path: off for a real unlock, on for a preview, and off again when the block is hidden. Since the screen is refilled each time it is used, skipping the first of those would let a padlock from an earlier preview sit on top of a genuinely unlocked upgrade. This is the same concern the existing comment raises about GoUpgrade, which I keep being set on all paths as well.

Nothing about closing needs to move. GuiGameResult subscribes to and unsubscribes from OnLevelUpNationClosed, and the preview only affects what the block contains while the screen is open, so that handler has no reason to behave differently. SetUpgrade is private, so its additional parameter concerns only this class. The comment at the top says the block is hidden when there is no upgrade, which stops being the whole story, so it has to mention the optional preview.

A test should pin the four outcomes for the block. With an upgrade at the current level, it is active, has the unlocked ribbon and the marker is off, whatever the option says. With none there and the option off, it is inactive. With the option on and an upgrade at the last level in range, it is active with that level in the ribbon and the marker on. With the first upgrade one level beyond the range, or with no translation, it is inactive. One further case is worth having: a preview followed by a real unlock on the same instance, to show the marker and ribbon are both replaced.

@@ -1,7 +1,8 @@
 /*
  * A nation level-up screen is filled each time it is enabled. It writes the player's level into
- * the localized title and description, and it shows the upgrade unlocked at that level, or hides
- * the upgrade block when there is none. Closing works as on the hero screen: an idle animation, a
+ * the localized title and description, and it shows the upgrade unlocked at that level. When there
+ * is none, it hides the upgrade block or, if the screen opts in, previews the next upgrade there
+ * together with the level that unlocks it. Closing works as on the hero screen: an idle animation, a
  * 0.5-second delayed Close called by name, a static closed event, and then deactivation.
  */
 using I2.Loc;
@@ -51,6 +52,10 @@
 		private Text TextUpgradeDesc_1;
 
 		[SerializeField]
+		[Tooltip("Optional marker, such as a padlock, shown only while the block previews a future upgrade.")]
+		private GameObject GoUpgradeLocked;
+
+		[SerializeField]
 		private Sprite SpriteRubies;
 
 		[SerializeField]
@@ -61,6 +66,20 @@
 
 		[SerializeField]
 		private Sprite SpriteLegion;
+
+		[SerializeField]
+		[Tooltip("Preview the next upgrade when the reached level unlocks none.")]
+		private bool showNextUpgrade = false;
+
+		// Bounds the search, so it also ends for a player who is past the last upgrade.
+		[SerializeField]
+		[Range(1, 50)]
+		[Tooltip("How many levels above the player's level are searched for the next upgrade.")]
+		private int nextUpgradeLookAhead = 20;
+
+		[SerializeField]
+		[Tooltip("Localization key of the preview ribbon. [LV] becomes the level that unlocks the upgrade.")]
+		private string nextUpgradeTerm = "LevelUp.NextUpgrade";
 
 		/// <summary>
 		/// Static, so any listener is told when any instance closes, and it stays subscribed until
@@ -105,27 +124,64 @@
 			TextTitle.text = ScriptLocalization.Get("LevelUp.Nation.Title").Replace("[LV]", Level.PlayerLevel.ToString("D"));
 			TextDesc.text = ScriptLocalization.Get("LevelUp.Nation.Desc").Replace("[LV]", Level.PlayerLevel.ToString("D"));
 			Upgrade upgradeByLevel = UpgradeController.Instance.GetUpgradeByLevel(Level.PlayerLevel);
-			// GoUpgrade is set explicitly on both paths, so a screen reused at a level without an
-			// upgrade does not keep showing the previous upgrade.
+			// GoUpgrade and the locked marker are set explicitly on both paths, so a reused screen
+			// does not keep showing the previous upgrade or its marker.
 			if (upgradeByLevel != null)
 			{
-				SetUpgrade(upgradeByLevel, ImageUpgrade_1, TextUpgradeRibbonTitle_1, TextUpgradeName_1, TextUpgradeDesc_1);
+				SetUpgrade(upgradeByLevel, ImageUpgrade_1, TextUpgradeRibbonTitle_1, TextUpgradeName_1, TextUpgradeDesc_1, ScriptLocalization.Get("LevelUp.Unlocked"));
+				SetUpgradeLocked(false);
 				GoUpgrade.SetActive(true);
 			}
 			else
 			{
-				GoUpgrade.SetActive(false);
+				bool isPreview = showNextUpgrade && TryPreviewNextUpgrade();
+				SetUpgradeLocked(isPreview);
+				GoUpgrade.SetActive(isPreview);
 			}
 		}
 
-		private void SetUpgrade(Upgrade upgrade, Image imageUpgrade, Text ribbonText, Text textName, Text textDesc)
+		/// <summary>
+		/// Fills the upgrade block with the nearest upgrade above the player's level. Returns false
+		/// when none is within the look-ahead or the ribbon has no translation.
+		/// </summary>
+		private bool TryPreviewNextUpgrade()
+		{
+			// Without its ribbon text a preview could be mistaken for an unlocked upgrade.
+			string ribbon = ScriptLocalization.Get(nextUpgradeTerm);
+			if (string.IsNullOrEmpty(ribbon))
+			{
+				return false;
+			}
+			int lastLevel = Level.PlayerLevel + nextUpgradeLookAhead;
+			for (int level = Level.PlayerLevel + 1; level <= lastLevel; level++)
+			{
+				Upgrade nextUpgrade = UpgradeController.Instance.GetUpgradeByLevel(level);
+				if (nextUpgrade != null)
+				{
+					SetUpgrade(nextUpgrade, ImageUpgrade_1, TextUpgradeRibbonTitle_1, TextUpgradeName_1, TextUpgradeDesc_1, ribbon.Replace("[LV]", level.ToString("D")));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetUpgradeLocked(bool locked)
+		{
+			if (GoUpgradeLocked != null)
+			{
+				GoUpgradeLocked.SetActive(locked);
+			}
+		}
+
+		private void SetUpgrade(Upgrade upgrade, Image imageUpgrade, Text ribbonText, Text textName, Text textDesc, string ribbon)
 		{
 			// The icon is loaded from the UpgradeIcons resources folder. Title and Description are
 			// localization keys, not display text.
 			imageUpgrade.sprite = Resources.Load<Sprite>("UpgradeIcons/" + upgrade.Icon);
 			textName.text = ScriptLocalization.Get(upgrade.Title);
 			textDesc.text = ScriptLocalization.Get(upgrade.Description);
-			ribbonText.text = ScriptLocalization.Get("LevelUp.Unlocked");
+			// Unlike the keys above, the ribbon arrives already localized.
+			ribbonText.text = ribbon;
 		}
 	}
 }
